Each button result has one caption for the whole game. A dialog that wants its Ok button to say something more fitting can only get that by changing the shared captions, which affects every other dialog too. Let a dialog supply its own localization keys for some of its buttons, and let a caption shown there be resolved back to the right button of that dialog. Existing calls must behave as before.

Name does one thing: it takes the key at TextsPreset[result] and passes it to Localization.Get. FetchButtonsName splits the flags and runs Name over every button, so neither offers a way to say that in this one dialog Ok should read differently. The key comes from a table shared by all callers. Replacing an entry there changes the caption for everyone who asks afterwards, and a dialog that does it has to put the old key back at the right moment.

I want the choice of key to travel with the call. A caller passes a dictionary from DialogResult to localization key, and any button without an entry there keeps its usual caption through Name. I pass keys and not finished strings, because the rest of the class works with keys and Localization.Get then stays the single place where text is produced. Temporarily swapping entries in TextsPreset inside the method would be shorter, but an exception halfway through could leave the shared table altered, so I rule that out.

Captions also have to be turned back into results. The existing FetchErrorDialogResultByButtonText compares against the default captions and returns the first match in value order, so it knows nothing of a replaced caption. At best it returns None, at worst another result whose default caption happens to be the same text. The counterpart therefore needs the same keys, and it also needs the dialog's buttons, so that only results actually on offer can match. Both new overloads go through one private helper, which keeps the caption that is shown and the caption that is compared from drifting apart.

Take Ok | Cancel with a dictionary that maps Ok to "global-app_retry". Today FetchButtonsName can only give Localization.Get(TextsPreset[DialogResult.Ok]) for the first of these, whatever the dialog wants. With the dictionary, Ok yields Localization.Get("global-app_retry") and Cancel still yields its default caption. Searching for that replaced caption with the same buttons and keys returns Ok, even if some other result carries the same text by default. Searching for a text that neither button shows returns DialogResult.None.

Some edges remain. If a dialog gives two of its own buttons the same caption, the first one in the order of FetchButtons wins, since text alone cannot tell them apart. A result that is missing from TextsPreset works as long as the dictionary has a key for it; without one, the indexer in Name still throws. The dictionary itself is required, and a dialog with nothing to replace simply keeps using the one-argument methods, whose bodies and results do not change. A test should pin down the mixed case of one replaced and one default caption, the round trip from caption to button, a caption belonging to a button outside the combination giving None, and TextsPreset being untouched afterwards.

@@ -57,6 +57,16 @@
             return Localization.Get(TextsPreset[result]);
         }
 
+        /// <summary>
+        /// Takes the localization key from keys when it has an entry for the result, otherwise falls
+        /// back to the caption from TextsPreset.
+        /// </summary>
+        private static string NameByKeys(DialogResult result, IDictionary<DialogResult, string> keys)
+        {
+            string key;
+            return keys.TryGetValue(result, out key) ? Localization.Get(key) : result.Name();
+        }
+
         public static DialogResult[] FetchButtons(this DialogResult buttons)
         {
             var list = new List<DialogResult>();
@@ -83,6 +93,31 @@
         }
 
         /// <summary>
+        /// Uses keys in place of the TextsPreset entries for this call only. Buttons without an entry
+        /// in keys keep their usual caption.
+        /// </summary>
+        public static string[] FetchButtonsName(this DialogResult buttons, IDictionary<DialogResult, string> keys)
+        {
+            return FetchButtons(buttons).Select(v => NameByKeys(v, keys)).ToArray();
+        }
+
+        /// <summary>
+        /// Counterpart of FetchButtonsName with keys: searches only the given buttons, captioned with
+        /// the same keys, and returns None if none of them matches.
+        /// </summary>
+        public static DialogResult FetchErrorDialogResultByButtonText(string buttonText, DialogResult buttons,
+            IDictionary<DialogResult, string> keys)
+        {
+            foreach (DialogResult v in FetchButtons(buttons))
+            {
+                if (NameByKeys(v, keys) == buttonText)
+                    return v;
+            }
+
+            return DialogResult.None;
+        }
+
+        /// <summary>
         /// Compares against captions in the current language and returns the first match in value
         /// order, or None if nothing matches. Because Name is called for every enum value in turn,
         /// a value missing from TextsPreset throws before the search can finish.
